The activity and history tests check these records from only one side. They never read Ann's handheld note list or Bob's history list, nor what the saved note map holds before any contact is deleted. Nothing checks that a deleted contact is gone from the handheld. Nothing covers an activity shared by two contacts when one of them is deleted. The rule that a write leaving an activity with no contacts keeps it under Me only in sources 1 to 3 is tested only for source 5. These cases should be pinned down.

The first test sends Me, Ann and Bob, then a history and a note that both list Ann and Bob. It also sends a private history owned by someone else, and a history type. Its checks are lopsided. It reads the history's contacts, Ann's history list and Bob's note list. Bob's history list and Ann's note list are never read. The contact-side links could be built for only one of the two contacts and the test would still pass, as long as the wrong half was the unchecked one.

The saved note map is read only after Bob's deletion, where it holds just Ann. A map that never recorded Bob at all would also hold just Ann, so that check does not show Bob being pruned. Reading the map right after the first sync, when it should hold Ann then Bob, shows that the second read is a real pruning.

After the deletion the test shows that the history and the note drop Bob. It never checks that Bob himself has left the handheld. It also never checks that Ann's own lists still hold the history and the note, which a careless pruning could clear. I want three checks after the delete sync: Bob's handheld copy is null, Ann's ContactHistorys is still just hist, and Ann's ContactNotes is still just note. The last two carry the idea in the closing comment, that the records are not sent again yet survive, over to the contact side.

The second test covers activities with at most one contact each. Its name says an activity leaves "when none is left". Every case it builds has at most one contact, so "none left" and "one deleted" are the same event. Deleting Bob removes withBob, but no test shows what happens to an activity that still has Ann after Bob goes. The history and note in the first test keep their remaining contact. The natural expectation is that an activity in source 1 listing Ann and Bob is still on the handheld afterwards and lists only Ann.

I add that activity, which I call shared, to the first sync of the second test. The sync call is a single long argument list, so its tail is rewritten to send shared after mine. I check shared three times. After the first sync it lists Ann then Bob. After the write, rebind and remove sync, which touches withAnn, rebound and unknown but not shared, it still lists both. After Bob's deletion it lists only Ann. The middle check guards against the emptied write, which rewrites an activity that listed Ann, leaking into other activities that list her. The unknown Remove, which also names Ann, could leak the same way.

Adding shared does not disturb the Hashtable order trick. That loop only compares the enumeration order of a separate two-key table built from rebound and unknown. The later sync that relies on it is unchanged.

The comment above the emptied write says "a write that leaves an activity outside sources 1 to 3 with no contact deletes it". The only case behind it is source 5. Nothing shows that sources 1, 2 and 3 behave differently on a write, or where the lower edge of the range lies. The noContact case shows that a new source 2 activity with no contacts comes back listing Me. Read with the comment, this implies that writes inside the range fall back to Me and writes outside are deleted. A dedicated test should pin both edges: sources 0 and 4 outside, sources 1 and 3 at the bounds, and 2 in the middle.

The new test builds five activities in sources 0 to 4, each listing Ann, and syncs them with Me and Ann. It first asserts that every one reaches the handheld with Ann as its contact. Without that, a later null could just mean the activity never arrived. It then writes each one back with its ID, ActivityId and source kept and its contacts cleared. Sources 0 and 4 must come back null. Sources 1, 2 and 3 must come back listing only h.Me, and source 1 must still report SourceId 1, which shows the write reached the handheld as written. Ann's own handheld copy must survive, since only activities were written.

Building those writes by hand repeats what the existing emptied case does inline: call Activity(n) with no contacts, then copy the record ID into both ActRecordID and ActivityId. Five copies of two lines would be noise. A small static helper next to Activity, taking an activity and returning an empty write with the same IDs and SourceId, keeps the test readable. I leave the existing emptied case inline. It deliberately gives withAnn a different source, 5 instead of 1, so a helper that keeps the source would change what it tests.

One possible confusion: lostContact and rebound are source 1 activities, and both end up off the handheld. That might look like it contradicts source 1 falling back to Me. Those two list a contact the desktop never sent, so their list is non-empty but points nowhere. The new test covers a list that is truly empty, which is the case the comment's source range describes. I keep the new test away from unknown contacts so the two rules stay apart, and the comment in the new test says sources 1 to 3 fall back to Me "as a new activity in source 2 does".

Under the present tests, if writes in source 1 or 3 with no contacts were wrongly deleted, nothing would fail. The new test catches that: Handheld<ActivityRecord>(one.ActRecordID) would be null, and Assert.Equal against { h.Me } would fail. If the range check were off by one at the top, source 4 would survive and its Assert.Null would fail. At the bottom, source 0 would survive and its Assert.Null would fail.

Take shared as a second example. Today, if deleting Bob removed every activity that listed him rather than pruning him, no test would notice, because withBob is the only activity that names Bob. With shared in place, Handheld<ActivityRecord>(shared.ActRecordID) would come back null after the third sync, and calling ActivityContacts on it would fail the test, where the expected value is { ann.ActRecordID }.

Every assertion uses only members the file already uses: Handheld, Maps.NoteContacts cast to ArrayList, ContactHistorys, ContactNotes, ActivityContacts, SourceId, Me and MyContact. It also uses the Activity helper and the new empty-write helper. No new import is needed. The foreach over an array of ActivityRecord needs only System. The file header summarises what the tests check and mentions only deletes and rewrites, so I extend it to cover the shared activity and the source range on writes. No existing check is dropped or loosened. Every new check sits beside the old ones.

@@ -3,7 +3,9 @@
  * activities reach the handheld along with the desktop's contacts. Each test sends the user's own
  * contact first, then the contacts, then the records that point at them. It reads each handheld
  * copy back through the saved maps. A later sync then deletes a contact or rewrites an activity,
- * and the test checks how the records linked to it are pruned or removed.
+ * and the test checks how the records linked to it are pruned or removed. An activity shared by
+ * two contacts keeps the one left when the other is deleted, and a write that clears an
+ * activity's contacts keeps it under Me only in sources 1 to 3.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 		Assert.Equal(new object[] { hist.ActRecordID }, h.Handheld<ContactRecord>(ann.ActRecordID).ContactHistorys.ToArray());
 		Assert.Equal(new object[] { note.ActRecordID }, h.Handheld<ContactRecord>(bob.ActRecordID).ContactNotes.ToArray());
 		Assert.NotNull(h.Handheld<HistoryTypeRecord>(type.ActRecordID));
+		// The links are built from both sides: Bob lists the shared history, Ann the shared note,
+		// and the saved note map holds both contacts before anything is deleted.
+		Assert.Equal(new object[] { hist.ActRecordID }, h.Handheld<ContactRecord>(bob.ActRecordID).ContactHistorys.ToArray());
+		Assert.Equal(new object[] { note.ActRecordID }, h.Handheld<ContactRecord>(ann.ActRecordID).ContactNotes.ToArray());
+		Assert.Equal(new object[] { ann.ActRecordID, bob.ActRecordID }, ((ArrayList)h.Maps.NoteContacts[note.ActRecordID]).ToArray());
 
 		// Only Bob is deleted here. Ann, the history and the note are not sent again, yet their
 		// handheld copies and the saved note map all drop his ID.
@@ -51,6 +58,10 @@
 		Assert.Equal(new object[] { ann.ActRecordID }, h.Handheld<HistoryRecord>(hist.ActRecordID).HistoryContacts.ToArray());
 		Assert.Equal(new object[] { ann.ActRecordID }, h.Handheld<NoteRecord>(note.ActRecordID).NoteContacts.ToArray());
 		Assert.Equal(new object[] { ann.ActRecordID }, ((ArrayList)h.Maps.NoteContacts[note.ActRecordID]).ToArray());
+		// Bob himself leaves the handheld, while Ann's own lists still hold the history and the note.
+		Assert.Null(h.Handheld<ContactRecord>(bob.ActRecordID));
+		Assert.Equal(new object[] { hist.ActRecordID }, h.Handheld<ContactRecord>(ann.ActRecordID).ContactHistorys.ToArray());
+		Assert.Equal(new object[] { note.ActRecordID }, h.Handheld<ContactRecord>(ann.ActRecordID).ContactNotes.ToArray());
 	}
 
 	/// <summary>
@@ -64,6 +75,17 @@
 		act.SourceId = sourceId;
 		act.ActivityContacts.AddRange(contacts);
 		return act;
+	}
+
+	/// <summary>
+	/// Builds a write of the given activity that keeps its record ID, ActivityId and source but
+	/// lists no contacts.
+	/// </summary>
+	static ActivityRecord Emptied(ActivityRecord act)
+	{
+		ActivityRecord empty = Activity(act.SourceId);
+		empty.ActRecordID = empty.ActivityId = act.ActRecordID;
+		return empty;
 	}
 
 	[Fact]
@@ -82,11 +104,13 @@
 		ActivityRecord othersOrganised = Activity(0, h.Me);
 		othersOrganised.OrganizeUserId = Guid.NewGuid();
 		ActivityRecord mine = Activity(5, h.Me);
+		// Lists both Ann and Bob, so deleting Bob later leaves it one contact.
+		ActivityRecord shared = Activity(1, ann.ActRecordID, bob.ActRecordID);
 		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
 			EntityType.Contacts, EntityAction.New, bob, EntityType.Activities, EntityAction.New, withBob,
 			EntityType.Activities, EntityAction.New, withAnn, EntityType.Activities, EntityAction.New, noContact,
 			EntityType.Activities, EntityAction.New, lostContact, EntityType.Activities, EntityAction.New, othersOrganised,
-			EntityType.Activities, EntityAction.New, mine);
+			EntityType.Activities, EntityAction.New, mine, EntityType.Activities, EntityAction.New, shared);
 
 		Assert.Equal(new object[] { ann.ActRecordID }, h.Handheld<ActivityRecord>(withAnn.ActRecordID).ActivityContacts.ToArray());
 		// Source 2 with no contacts: the handheld copy comes back listing Me as its only contact.
@@ -96,6 +120,7 @@
 		Assert.Null(h.Handheld<ActivityRecord>(lostContact.ActRecordID));
 		Assert.Null(h.Handheld<ActivityRecord>(othersOrganised.ActRecordID));
 		Assert.NotNull(h.Handheld<ActivityRecord>(mine.ActRecordID));
+		Assert.Equal(new object[] { ann.ActRecordID, bob.ActRecordID }, h.Handheld<ActivityRecord>(shared.ActRecordID).ActivityContacts.ToArray());
 
 		// A write that leaves an activity outside sources 1 to 3 with no contact deletes it. A queued
 		// activity the desktop never gave (a Remove of an unknown one), met first, doesn't stop the others
@@ -124,8 +149,12 @@
 
 		Assert.Null(h.Handheld<ActivityRecord>(withAnn.ActRecordID));
 		Assert.Null(h.Handheld<ActivityRecord>(rebound.ActRecordID));
-
-		// Deleting its only contact deletes an activity; a written activity reaches the handheld as written.
+		// The emptied write and the unknown Remove both name Ann's activities, yet the shared
+		// activity, which is not in this sync, keeps both its contacts.
+		Assert.Equal(new object[] { ann.ActRecordID, bob.ActRecordID }, h.Handheld<ActivityRecord>(shared.ActRecordID).ActivityContacts.ToArray());
+
+		// Deleting its only contact deletes an activity, while an activity with another contact left
+		// only drops the deleted one; a written activity reaches the handheld as written.
 		ActivityRecord changed = Activity(3, h.Me);
 		// Takes over the ID of the source 5 activity that lists Me, and moves it to source 3.
 		changed.ActRecordID = changed.ActivityId = mine.ActRecordID;
@@ -133,5 +162,40 @@
 
 		Assert.Null(h.Handheld<ActivityRecord>(withBob.ActRecordID));
 		Assert.Equal(3, h.Handheld<ActivityRecord>(mine.ActRecordID).SourceId);
+		Assert.Equal(new object[] { ann.ActRecordID }, h.Handheld<ActivityRecord>(shared.ActRecordID).ActivityContacts.ToArray());
+	}
+
+	[Fact]
+	public void WrittenActivitiesLeftWithNoContactKeepTheUsersOwnOnlyInSourcesOneToThree()
+	{
+		ConduitHarness h = new ConduitHarness();
+		ContactRecord ann = ConduitHarness.Contact("Ann", "Smith");
+		ActivityRecord zero = Activity(0, ann.ActRecordID);
+		ActivityRecord one = Activity(1, ann.ActRecordID);
+		ActivityRecord two = Activity(2, ann.ActRecordID);
+		ActivityRecord three = Activity(3, ann.ActRecordID);
+		ActivityRecord four = Activity(4, ann.ActRecordID);
+		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
+			EntityType.Activities, EntityAction.New, zero, EntityType.Activities, EntityAction.New, one,
+			EntityType.Activities, EntityAction.New, two, EntityType.Activities, EntityAction.New, three,
+			EntityType.Activities, EntityAction.New, four);
+
+		foreach (ActivityRecord act in new ActivityRecord[] { zero, one, two, three, four })
+			Assert.Equal(new object[] { ann.ActRecordID }, h.Handheld<ActivityRecord>(act.ActRecordID).ActivityContacts.ToArray());
+
+		// Every one is written back with its source kept and its contacts cleared. Sources 1 to 3
+		// fall back to Me, as a new activity in source 2 does; sources 0 and 4 lie outside and go.
+		h.Sync(EntityType.Activities, EntityAction.Write, Emptied(zero), EntityType.Activities, EntityAction.Write, Emptied(one),
+			EntityType.Activities, EntityAction.Write, Emptied(two), EntityType.Activities, EntityAction.Write, Emptied(three),
+			EntityType.Activities, EntityAction.Write, Emptied(four));
+
+		Assert.Null(h.Handheld<ActivityRecord>(zero.ActRecordID));
+		Assert.Equal(new object[] { h.Me }, h.Handheld<ActivityRecord>(one.ActRecordID).ActivityContacts.ToArray());
+		Assert.Equal(new object[] { h.Me }, h.Handheld<ActivityRecord>(two.ActRecordID).ActivityContacts.ToArray());
+		Assert.Equal(new object[] { h.Me }, h.Handheld<ActivityRecord>(three.ActRecordID).ActivityContacts.ToArray());
+		Assert.Null(h.Handheld<ActivityRecord>(four.ActRecordID));
+		Assert.Equal(1, h.Handheld<ActivityRecord>(one.ActRecordID).SourceId);
+		// Only activities were written, so Ann stays on the handheld.
+		Assert.NotNull(h.Handheld<ContactRecord>(ann.ActRecordID));
 	}
 }
